When several target selector sections include the same target, the section with the highest export weight is meant to win. That rule exists only as a remark on the weight, so every consumer has to apply it by hand, and nothing says what happens when two weights are equal. Provide one shared way to find the section that shows a given target, and to arrange a set of targets under their sections so that none appears twice. Equal weights should resolve predictably, and targets that no section includes should be left out. Existing sections must keep working unchanged.

The contract gives each section an `ExportWeight` and a `ShouldIncludeTarget` method, and the summary of `ExportWeight` says that the highest weight wins among sections that include the same target. That is a rule about a set of sections, while both members belong to a single section. A section can say whether it includes a target and how heavy it is, but it cannot say whether it is the one that finally shows the target. The rule is stated in prose here, and whoever consumes the exported sections has to turn it into code.

The summary of `ShouldIncludeTarget` makes this easier to get wrong. It says that the method tells whether the section shows the target, which reads as a final answer. A consumer that trusts it and lists every target for which it returns true puts a shared target under two sections. Overlap is a realistic case: `SystemDiagramTargetSelectorSection` is an abstract implementation whose `ShouldIncludeTarget` is virtual, so a derived section can widen or narrow the set while another section still accepts the same target.

Take two sections that both include a target, A with weight 1.0 and B with weight 2.0. Under the present contract, asking each of them gives true twice, and the caller must remember to compare the weights before it picks B. With the new `FindSectionForTarget`, passing A and B in either order returns B. If only A includes the target, A is returned even though B is heavier, because sections that reject the target are filtered out before the weights are compared. If neither includes it, the result is null.

I considered putting this on `ITargetSelectorSection` itself, but a new interface member would oblige every implementer to supply it, and a single section has no knowledge of its competitors anyway. An extension method over `IEnumerable<ITargetSelectorSection>` fits better, because the sequence of sections is exactly what the rule ranges over. Existing implementers compile as they are, and a consumer that already picks a section its own way is not affected until it chooses to call the new method. The class has to be public, since the sections and their consumers probably live in other assemblies.

Equal weights need a definite answer, because the current wording covers only the case where one weight is highest. `OrderByDescending` is a stable sort, so sections with the same weight keep their input order and the first of them wins. With A and B both at 1.0, passing A first gives A and passing B first gives B. I prefer this to a tie-break on `DisplayName`, which is text for the user and may differ between languages. It also leaves the caller in control, since the caller can order the sections before passing them in.

That control matters for exported sections, because composition does not promise an order for the parts it imports. Two exported sections with equal weights could therefore swap places if the imported sequence is passed straight through. I cannot solve that inside the attribute without inventing a new ordering rule, so I state it in the remarks on `ExportTargetSelectorSectionAttribute`: sections that can include the same target should have different export weights.

Finding one section at a time answers the question for a single target, but a selector works with a whole list. `GroupTargetsBySection` therefore applies the same lookup to every target and returns an `ILookup` from section to targets. With A at 1.0 including targets x and y, and B at 2.0 including only y, the lookup holds x under A and y under B. Within each section the targets keep the order in which they were passed. The order of the groups is not a display order, so arranging sections by `DisplayWeight` stays with the caller, and the comment says so.

A target that no section includes would produce a null key in the lookup, and a consumer that reads `DisplayName` from each key would fail on it. I filter those targets out before building the lookup. The sections are also copied into a list first, because they are walked once per target and the incoming sequence may be a lazy query. Neither method checks the targets themselves; each one is handed to `ShouldIncludeTarget` as it is, so that method remains the only judge of what it accepts.

Tests with small fake sections should pin down that the heavier section wins in both input orders, that a heavier section which rejects the target does not win, and that a tie goes to the earlier section. They should also check that no match gives null. For the grouping, a test should confirm that a shared target appears exactly once, that an unclaimed target is absent, and that the targets of one section keep their order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.SourceModel.Envoys;
 
@@ -21,14 +22,15 @@
         double DisplayWeight { get; }
 
         /// <summary>Gets the weight that chooses among the sections that include the same target (the highest wins).</summary>
+        /// <remarks><see cref="TargetSelectorSections.FindSectionForTarget"/> applies this rule.</remarks>
         double ExportWeight { get; }
 
         /// <summary>Gets the tool tip of the action navigating to a target.</summary>
         string NavigateToTargetToolTip { get; }
 
-        /// <summary>Gets whether the section shows the target.</summary>
+        /// <summary>Gets whether the section includes the target.</summary>
         /// <param name="target">The target.</param>
-        /// <returns>Whether the section shows it.</returns>
+        /// <returns>Whether the section includes it; <see cref="ExportWeight"/> decides which including section shows it.</returns>
         bool ShouldIncludeTarget(Envoy target);
 
         /// <summary>Navigates to the target and flashes it.</summary>
@@ -40,6 +42,41 @@
         /// <param name="target">The target.</param>
         /// <returns>The labels with their values, in order.</returns>
         Task<IEnumerable<TargetToolTipLabelValuePair>> GetToolTipInfoAsync(Envoy target);
+    }
+
+    /// <summary>
+    /// Applies the export weights of target selector sections, so that one section only shows each target.
+    /// </summary>
+    public static class TargetSelectorSections
+    {
+        /// <summary>Finds the section that shows the target: the one with the highest export weight that includes it.</summary>
+        /// <param name="sections">The sections; among equal export weights the earlier section wins.</param>
+        /// <param name="target">The target.</param>
+        /// <returns>The section, or null if no section includes the target.</returns>
+        public static ITargetSelectorSection FindSectionForTarget(this IEnumerable<ITargetSelectorSection> sections, Envoy target)
+        {
+            return sections
+                .Where(section => section.ShouldIncludeTarget(target))
+                .OrderByDescending(section => section.ExportWeight)
+                .FirstOrDefault();
+        }
+
+        /// <summary>Groups the targets by the section that shows them.</summary>
+        /// <param name="sections">The sections; among equal export weights the earlier section wins.</param>
+        /// <param name="targets">The targets.</param>
+        /// <returns>
+        /// The targets of each section, in the order given. Targets that no section includes are left out, and the
+        /// sections are not ordered by their display weight.
+        /// </returns>
+        public static ILookup<ITargetSelectorSection, Envoy> GroupTargetsBySection(this IEnumerable<ITargetSelectorSection> sections, IEnumerable<Envoy> targets)
+        {
+            // The sections are walked once for each target.
+            List<ITargetSelectorSection> candidates = sections.ToList();
+            return targets
+                .Select(target => new { Target = target, Section = candidates.FindSectionForTarget(target) })
+                .Where(shown => shown.Section != null)
+                .ToLookup(shown => shown.Section, shown => shown.Target);
+        }
     }
 
     /// <summary>
@@ -66,6 +103,10 @@
     /// <summary>
     /// Exports a target selector section.
     /// </summary>
+    /// <remarks>
+    /// Composition gives the exported sections in no fixed order, so sections that can include the same target should
+    /// have different export weights.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public sealed class ExportTargetSelectorSectionAttribute : ExportAttribute
     {
